The monthly sales series used for the sales chart has holes. The query sums net sales per "YYYY-MM" month, but a month with no current invoices produces no row at all. The chart then draws straight from one sale month to the next as if they were neighbours, and a quiet month disappears instead of showing as zero. Every calendar month between the first and the last month with sales should appear exactly once, in order, with zero net sales when nothing was invoiced. Client, date-range and empty-result behaviour should stay as they are today.

getVentasMensuales sums f.NETO of current invoices per month and labels each group "YYYY-MM". Its summary promises exactly that and nothing more. The grouping happens in SQL over invoice rows, so a month only exists in the result if at least one invoice falls in it. The table that ConsultaBD.GetTabla returns is handed straight back to the caller. The sales chart screen calls this method with the client combo text and the two masked date boxes, and feeds it a series that is meant to be read month by month.

The problem comes from that grouping. Suppose a client has sales of 100 in "2024-01" and 50 in "2024-04". Today the method returns two rows, ("2024-01", 100) and ("2024-04", 50). A chart bound to those rows puts April right after January. February and March are not shown at all, rather than being shown as the zero months they really were. Across a year boundary it is the same: "2023-11" followed by "2024-02" hides December and January.

I want the result to be a continuous monthly series. With the new lines, the first example gives four rows in order: ("2024-01", 100), ("2024-02", 0), ("2024-03", 0), ("2024-04", 50). The second example gets "2023-12" and "2024-01" inserted with 0 between the two existing months.

One option is to solve this in SQL, with a recursive month generator joined to the grouped sales. The query is already a long concatenated string with optional client and date fragments, and the label expression is repeated three times. Wrapping all of that in a CTE would make it much harder to read and to keep in step. The labels that come back are a fixed, well-defined format, and the rows already arrive ordered by that label. Because the year is four digits and the month is zero-padded, text order is calendar order. That makes a small client-side pass straightforward, so I fill the gaps in C# right after GetTabla.

I also considered padding out to the full requested range, from fecha_desde to fecha_hasta, rather than from the first to the last month present. The bounds arrive as raw masked-box text and are sent to the server as strings for it to convert. Parsing them on the client would mean guessing their format and could disagree with how the server reads them. So the series runs from the first month that has sales to the last. Leading and trailing empty months of a requested range still do not appear, which keeps the change honest about what it knows.

The new helper, CompletarMesesSinVentas, clones the returned table so the column names and types stay exactly as the query produced them. Callers therefore read the same [Ventas Netas] and Fecha columns as before. It then walks the rows in order. For each row it parses Fecha with the exact "yyyy-MM" pattern under the invariant culture. Before importing the row, it adds one row for every month strictly between the previous month and this one. Those rows carry 0 and the label formatted back with the same pattern, so a filled label looks just like one built by the server.

The zero needs care. The type of sum(f.NETO) depends on the column type of NETO, which could be int, bigint or decimal. A typed DataColumn should get a value of its own type, so I convert 0 with Convert.ChangeType to the column's DataType. That conversion also returns the value unchanged when the column is typed as object.

For edge cases, an empty table or a single-row table has no gaps, so it is returned as is. This also keeps the object identity callers got before. A null table is passed through as well, so nothing that behaved a certain way on that path starts throwing. If any label fails to parse, for example a NULL Fecha or something unexpected, the helper returns the original table untouched rather than producing a half-filled series. Two consecutive months produce no filler, because the loop starts at the month after the previous one and stops before the current one. If labels ever repeated or went backwards, the loop body simply would not run, and rows would be copied in their original order.

Because the call sits inside the existing try, any unexpected failure in the filling still surfaces with the Source "Error al obtener las ventas mensuales (getVentasMensuales)". The error story for callers does not change.

Nothing about filtering changes. The client test, the both-bounds-or-nothing date rule and the three parameters all stay where they are. Only the shape of a result with gaps grows. The ordering stays ascending, because rows are imported in the order they arrive and the filler rows are inserted between them.

The new code needs DateTime.TryParseExact with DateTimeStyles and CultureInfo, so System.Globalization becomes an import. I pass the invariant culture everywhere, so a machine whose calendar or date settings differ cannot change how "2024-03" is read or written.

The method's summary currently promises only monthly sums. It gains a sentence saying that every month between the first and last month with sales appears once, with 0 when it has none. The file's opening description says the read methods only forward to ConsultaBD. It now also notes that getVentasMensuales completes the series on the client, so that remark stays accurate.

A test should pin down several cases. Rows "2024-01" and "2024-04" must become four rows in order, with 0 for February and March. A year crossing from "2023-11" to "2024-02" must fill December and January. Two adjacent months must come back unchanged. A single row and an empty table must come back as they were. The zero must have the same type as the [Ventas Netas] column, so that summing the filled table gives the same total as the original.

@@ -2,8 +2,10 @@
  * Data access for sales statistics and for the purchase, sales and dispatch-guide books, using SQL
  * Server through ADO.NET. The read methods send a view or function name and a default column to
  * ConsultaBD.BuscarCualquierColumna, or build their own parameterized SELECT and run it with
- * ConsultaBD.GetTabla. The write methods all follow one pattern: open a connection from
- * S_ConexionBD.getConexion, start a transaction, call stored procedures on one reused SqlCommand,
+ * ConsultaBD.GetTabla; getVentasMensuales then fills in, on the client, the months without
+ * invoices between its first and last result. The write methods all follow one pattern: open a
+ * connection from S_ConexionBD.getConexion, start a transaction, call stored procedures on one
+ * reused SqlCommand,
  * commit, and close the connection in finally. The class holds no fields, so each call is
  * independent and gets its own connection. The purchase-side calls use objects in the Compras
  * database and pass an EXECUTE AS USER statement; the sales-side calls do not.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Util;
 
@@ -277,7 +280,9 @@
 
         /// <summary>
         /// Returns net sales of current invoices (VIGENTE = 1) summed by month, labelled "YYYY-MM",
-        /// optionally limited to one client by trade name and to a date range.
+        /// optionally limited to one client by trade name and to a date range. Every month between
+        /// the first and the last month with sales appears exactly once, in calendar order, with 0
+        /// as net sales when it has no invoices, so the rows form a continuous series.
         /// </summary>
         internal DataTable getVentasMensuales(string cliente, string fecha_desde, string fecha_hasta)
         {
@@ -312,12 +317,57 @@
                 c.Parameters.AddWithValue("@cliente", valorCliente);
                 c.Parameters.AddWithValue("@fecha_desde", valorDesde);
                 c.Parameters.AddWithValue("@fecha_hasta", valorHasta);
-                return ConsultaBD.GetTabla(c);
+                // The grouped query only yields months that have invoices; the gaps between them
+                // are filled in here so the series has one row per calendar month.
+                return CompletarMesesSinVentas(ConsultaBD.GetTabla(c));
             }
             catch (Exception ex) {
                 ex.Source = "Error al obtener las ventas mensuales (getVentasMensuales)";
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the monthly sales table with one row for every month from the first to
+        /// the last "YYYY-MM" label, in calendar order; a month missing from the query gets 0 as
+        /// [Ventas Netas]. Tables with fewer than two rows, or with a label that is not "YYYY-MM",
+        /// are returned unchanged.
+        /// </summary>
+        private DataTable CompletarMesesSinVentas(DataTable ventas)
+        {
+            if (ventas == null || ventas.Rows.Count < 2)
+                return ventas;
+
+            // The copy keeps the column names and types of the query, so callers read the same
+            // columns as before.
+            DataTable completa = ventas.Clone();
+            // The zero is converted to the type the server gave sum(f.NETO), since a typed column
+            // only accepts values it can store.
+            object cero = Convert.ChangeType(0, completa.Columns["Ventas Netas"].DataType, CultureInfo.InvariantCulture);
+            DateTime? anterior = null;
+            foreach (DataRow fila in ventas.Rows)
+            {
+                DateTime mes;
+                // A label that cannot be placed on the calendar leaves the result exactly as the
+                // server returned it.
+                if (!DateTime.TryParseExact(Convert.ToString(fila["Fecha"], CultureInfo.InvariantCulture), "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out mes))
+                    return ventas;
+                if (anterior.HasValue)
+                {
+                    // Rows arrive ordered by label, so every month strictly between the previous
+                    // row and this one had no invoices.
+                    for (DateTime hueco = anterior.Value.AddMonths(1); hueco < mes; hueco = hueco.AddMonths(1))
+                    {
+                        DataRow vacia = completa.NewRow();
+                        vacia["Ventas Netas"] = cero;
+                        vacia["Fecha"] = hueco.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                        completa.Rows.Add(vacia);
+                    }
+                }
+                completa.ImportRow(fila);
+                anterior = mes;
+            }
+            return completa;
         }
 
         /// <summary>
